When a request is refused because the target user has the wrong role, the 401 exception puts the rejected roles only in the response's loosely typed data, under a text key taken from a parameter name. Anyone catching the exception has to know that key and convert the contents, which may look different once the response has travelled as JSON. Let callers read the rejected roles from the exception as a typed list, whether it was raised locally or rebuilt from a received response, and empty when there are none. The response contents, including the key, must stay as they are.

InvalidTargetUserRole takes a params array of RoleType and builds a response with StatusCode Unauthorized and a Datas entry that maps nameof( unexpectedRoles ) to that array. The private overload _invalidTargetUserRole then wraps the response, and the constructor only forwards it to the base class. The roles are known precisely at the moment of the refusal, but from then on they exist only as a value in a keyed bag. ApiUnauthorizedException itself declares nothing that tells a catcher which roles were rejected.

That leaves two weaknesses. A catcher has to spell the key by hand and cast the value, and the cast is only right when the exception was raised in the same process. The key is also derived from a parameter name, so a harmless-looking rename of unexpectedRoles would change the data that clients receive. Both come from the same gap: the class that writes this entry has no matching way to read it, so the knowledge of its shape is spread over whoever needs it.

I want the exception to expose the roles as a read-only list named UnexpectedRoles, filled in by the constructor. The constructor is the right point because the factories and the overload that takes a ready response all end there. Filling the list only in the public InvalidTargetUserRole would be shorter, but it would miss the rebuilt case: the overload's comment says ApiException's factory invocation passes it a single response, and on that route nobody has a RoleType array in hand, only the response.

The value under the key can take several shapes. Raised locally, it is the RoleType array itself. After System.Text.Json has filled a dictionary of object values, it is a JsonElement whose kind is Array, and that struct is not enumerable directly, so it needs EnumerateArray. Another serialiser would probably give some enumerable of its own node type. I have to check which serialiser the client uses, but accepting all three shapes costs one small switch and avoids tying this class to the answer. A bare string is enumerable too, character by character, which makes no sense here, so it counts as no roles.

For the elements I prefer one conversion to one branch per type. Each element is turned into text with the invariant culture and given to Enum.TryParse, which accepts both names and numbers. A RoleType turns into its name and parses back to the same value; a JSON number turns into its digits; a JSON string is already the name. I ignore case, since a serialiser may write enum names in camel case.

Take a local call with two roles. Under the present lines, Datas holds one key, unexpectedRoles, mapped to a two-element array, and the exception adds nothing to that. Under the new lines Datas holds exactly the same entry, and UnexpectedRoles lists the same two roles in the same order. With no arguments the array is empty, and so is the list. The list is a copy made at construction, so changing the array afterwards does not alter what the exception reports.

Now take a received response whose entry reads [1, 3] in JSON. Today a catcher who casts that value to RoleType[] gets an InvalidCastException, because the object is a JsonElement. With the change, the array is enumerated, the texts "1" and "3" are parsed, and UnexpectedRoles holds the RoleType values with those numbers. If the entry holds a name this build does not know, that element is left out, while an unknown number is kept as its numeric value, because Enum.TryParse does not check that a number is defined. I accept both: a client older than the server should still get the refusal itself, not a parsing failure thrown while the exception is being built.

To look up the entry I go through the non-generic IDictionary. Its indexer on a generic Dictionary returns null for a missing key instead of throwing, and the type test also covers a response whose Datas is null. So every 401 without this entry simply gets an empty list. Datas is probably a Dictionary from string to object, judging by its collection initialiser, and that type implements IDictionary.

The key becomes a private constant with the literal value unexpectedRoles, shared by the writer and the reader. I leave the parameter name alone so that calls using a named argument still compile, and the wire key no longer depends on it. StatusCode stays Unauthorized. Existing tests assert on the type ApiUnauthorizedException, both as the thrown exception and as an inner exception, and neither check is affected by an additional property. The comments on the constructor and the private overload need to say where the roles now come from.

Tests should pin down the local case with two roles and with none, then the response's entry unchanged under its literal key. For the rebuilt case, a response whose entry is a JsonElement array should be covered once with numbers and once with names in a different case, along with an unknown name that is skipped. A 401 from a parameterless factory should give an empty list, never null. I would write the key as a literal in those tests, so that an accidental change to the constant fails there.

@@ -2,11 +2,17 @@
  * Builds exceptions for HTTP 401 errors. Most factories take no arguments and pass NewResponse the
  * ExceptionType that their attribute names. InvalidTargetUserRole differs: its public form builds
  * a 401 response carrying the rejected roles. It then hands that response to a private,
- * attribute-tagged overload that wraps whatever response it receives.
+ * attribute-tagged overload that wraps whatever response it receives. Either way, the constructor
+ * reads the rejected roles back from the response and exposes them through UnexpectedRoles.
  */
 using Ixsato.Licence.Database.Enums;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 namespace Ixsato.Licence.Services.Exceptions
 {
@@ -16,11 +22,24 @@
     public class ApiUnauthorizedException : ApiException
     {
         /// <summary>
-        /// Private so only these factories construct it; the response goes straight to the
-        /// ApiException constructor.
+        /// Key of the rejected roles in the response datas. Clients receive it, so it must not
+        /// change.
+        /// </summary>
+        private const string UnexpectedRolesKey = "unexpectedRoles";
+
+        /// <summary>
+        /// Roles rejected by the api, in the order of the response. Empty when the response
+        /// carries none.
+        /// </summary>
+        public IReadOnlyList<RoleType> UnexpectedRoles { get; }
+
+        /// <summary>
+        /// Private so only these factories construct it; the response goes to the ApiException
+        /// constructor, then the rejected roles are read from it.
         /// </summary>
         private ApiUnauthorizedException( ApiResponseException response ) : base( response )
         {
+            UnexpectedRoles = ReadUnexpectedRoles( response );
         }
 
         #region Exceptions factories
@@ -72,11 +91,12 @@
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static ApiUnauthorizedException InvalidTargetUserRole( params RoleType[] unexpectedRoles ) =>
-            _invalidTargetUserRole( new() { StatusCode = HttpStatusCode.Unauthorized, Datas = new() { { nameof( unexpectedRoles ), unexpectedRoles } } } );
+            _invalidTargetUserRole( new() { StatusCode = HttpStatusCode.Unauthorized, Datas = new() { { UnexpectedRolesKey, unexpectedRoles } } } );
 
         /// <summary>
         /// Takes the single ApiResponseException argument that ApiException's factory invocation
-        /// passes.
+        /// passes. The roles of such a response may be in deserialized form; the constructor
+        /// converts them.
         /// </summary>
         [ExceptionFactory( ExceptionType.UnauthorizedException_InvalidTargetUserRole )]
         private static ApiUnauthorizedException _invalidTargetUserRole( ApiResponseException response )
@@ -85,5 +105,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the rejected roles from the response datas. The value is a RoleType array when the
+        /// exception is raised locally, and a json array of names or numbers when the response was
+        /// deserialized. Elements that are not a role are skipped.
+        /// </summary>
+        private static IReadOnlyList<RoleType> ReadUnexpectedRoles( ApiResponseException response )
+        {
+            List<RoleType> roles = new();
+
+            if ( response.Datas is not IDictionary datas )
+            {
+                return roles;
+            }
+
+            IEnumerable values = datas[UnexpectedRolesKey] switch
+            {
+                JsonElement { ValueKind: JsonValueKind.Array } json => json.EnumerateArray(),
+                string => Array.Empty<RoleType>(),
+                IEnumerable items => items,
+                _ => Array.Empty<RoleType>()
+            };
+
+            foreach ( object value in values )
+            {
+                // Going through text accepts enum values, names and numbers alike
+                if ( Enum.TryParse( Convert.ToString( value, CultureInfo.InvariantCulture ), true, out RoleType role ) )
+                {
+                    roles.Add( role );
+                }
+            }
+
+            return roles;
+        }
     }
 }
